When the inspector on a certificate of conformity has since left, the form shows the inspected-by box empty, as though nobody inspected the goods. Saving any other change from that state risks wiping the inspector from the record. The recorded inspector should still appear, marked as having left, while people who have left must not be on offer for other certificates.

The inspector list is filled once, in the Load handler, with the condition `ISNULL(Leaver, 0) = 0`. The comment beside it already admits the consequence: a record whose inspector has since left finds no matching item. In `loadRecord` the stored `Inspected_By` is assigned to `SelectedValue`, and with no such value in the bound table the combo ends up with nothing selected. That looks the same as the null branch, whose own comment says Save then sends DBNull. So correcting only the numbering on an old certificate probably erases who inspected the goods.

The list has to depend on the record being shown, so I move the query into `fillInspectors`, which takes the stored inspector and widens the condition with `OR Personnel_ID = @Current`. Dropping the leaver condition altogether would be shorter, but it would offer every former employee for new choices. Appending a missing row to the existing table would also work, but that row would have to be taken out again when the form moves to another certificate. Refilling for each record avoids that bookkeeping at the price of one small query per load. The name also gains a " (left)" suffix for leavers, so the user understands why this person is on the list.

Take a record with `Inspected_By` 7, where person 7 is flagged as a leaver. Today the table holds no row 7, the assignment matches nothing and the box is blank. With the new query the table holds the current staff plus row 7, so `SelectedValue` becomes 7 and the box shows that name followed by " (left)". For a record whose `Inspected_By` is 3, a current employee, the extra condition only matches a row that is already included, so the list and the name are as before.

A null inspector passes DBNull as the parameter. The comparison is then never true, only current staff come back, and the existing branch still clears the selection. That clearing matters more now, because binding a fresh table can select its first row, so the refill must come before the branch. I keep a call with DBNull in the Load handler so the list is populated even if no record turns up, which costs a second query on opening. An inspector whose personnel row no longer exists at all still shows blank; there is no name to fetch for that case. The comment about binding order needs rewording, since the list is now bound just before the selection is made.

Callers construct the form with a certificate id, and that stays as it is. A test should pin down that a leaver's certificate opens with that person selected and keeps the same id through a save, that moving on to a certificate inspected by someone else drops the leaver from the list, and that a null inspector still leaves the box empty rather than on the first name.

@@ -29,17 +29,30 @@
 
         private void frmSalesInvoiceCCDetails_Load(object sender, EventArgs e)
         {
+            // Current staff only, so the list is filled even when no record is found. loadRecord
+            // refills it to suit the record it shows.
+            fillInspectors(DBNull.Value);
+            fillChoices(cmbNumbering, "Numbering");
+            fillChoices(cmbCondition, "Condition");
+            loadRecord();
+        }
+
+        /// <summary>
+        /// Offers the personnel who are not leavers, plus the inspector already on the record (DBNull for
+        /// none) even if that person has since left. A leaver is marked as such after the name.
+        /// </summary>
+        private void fillInspectors(object current)
+        {
             DataTable inspectors = new DataTable();
-            // A null Leaver counts as not a leaver. A record whose inspector has since left finds
-            // no matching item in this list.
-            Common.fillDataTable(inspectors, "SELECT Personnel_ID, LTRIM(RTRIM(ISNULL(Forenames, '') + ' ' + ISNULL(Surname, ''))) AS Name FROM tblPersonnel " +
-                "WHERE ISNULL(Leaver, 0) = 0 ORDER BY Surname, Forenames");
+            // A null Leaver counts as not a leaver. A DBNull current matches nobody, which leaves
+            // just the current staff.
+            Common.fillDataTable(inspectors, "SELECT Personnel_ID, LTRIM(RTRIM(ISNULL(Forenames, '') + ' ' + ISNULL(Surname, ''))) + " +
+                "CASE WHEN ISNULL(Leaver, 0) = 0 THEN '' ELSE ' (left)' END AS Name FROM tblPersonnel " +
+                "WHERE ISNULL(Leaver, 0) = 0 OR Personnel_ID = @Current ORDER BY Surname, Forenames",
+                new SqlParameter("@Current", current));
             cmbInspectedBy.DisplayMember = "Name";
             cmbInspectedBy.ValueMember = "Personnel_ID";
             cmbInspectedBy.DataSource = inspectors;
-            fillChoices(cmbNumbering, "Numbering");
-            fillChoices(cmbCondition, "Condition");
-            loadRecord();
         }
 
         /// <summary>The values already used in a column, offered in its drop-down.</summary>
@@ -87,6 +100,8 @@
             txtInvoiceDate.Text = row["SI_Date"] == DBNull.Value ? "" : Convert.ToDateTime(row["SI_Date"]).ToShortDateString();
             cmbNumbering.Text = Convert.ToString(row["Numbering"]);
             cmbCondition.Text = Convert.ToString(row["Condition"]);
+            // Binding a new list can select its first row, so this comes before the selection is set.
+            fillInspectors(row["Inspected_By"]);
             if (row["Inspected_By"] == DBNull.Value)
             {
                 // Clears the selection for a null inspector; Save then sends DBNull.
@@ -94,8 +109,8 @@
             }
             else
             {
-                // Matching by SelectedValue works only because the DataSource was bound in Load
-                // before loadRecord first runs.
+                // Matching by SelectedValue works because the list just bound includes this
+                // inspector, leaver or not.
                 cmbInspectedBy.SelectedValue = Convert.ToInt32(row["Inspected_By"]);
             }
 
